The TR, real-time and message packets hand out only an address and a byte count for their data, so anyone who wants one field from a large block must copy the whole buffer or do unchecked pointer arithmetic. A packet should let a caller read a chosen byte range of its own data directly: as raw bytes or ANSI text for TR and real-time packets, as ANSI text for messages. A range outside the received data must be refused with an argument exception instead of reading foreign memory. The native struct layouts must stay exactly as they are.

The three packet structs end in a raw pointer: lpData in RECV_PACKET, pszData in RECV_REAL_PACKET and lpMsgData in MSG_PACKET. Marshaling brings over only that address, as the comment above lpData says, and the payload itself stays in unmanaged memory. The struct therefore tells a caller where the data is and how long it is, but offers no way to get at any of it.

Existing callers deal with this by taking everything. The event argument code checks the pointer and length, then uses Marshal.Copy for the full nDataLength of a TR or real-time packet, and PtrToStringAnsi for the full message. That is right for code that wants all the data. It is wasteful for code that wants one fixed-width field, and the only other choice today is to add an offset to the pointer by hand.

Doing that by hand is where things go wrong. Marshal.Copy checks the managed array it fills, but it knows nothing about the size of the native buffer. Suppose lpData is valid and nDataLength is 100. A caller who wants ten bytes at offset 90 can copy all 100 and slice, or copy from lpData plus 90. If that caller miscounts and asks for eleven, the second route quietly picks up a byte beyond the payload, or faults if the memory is not readable.

The packet holds both numbers needed to prevent this, so the read belongs on the packet. I give RECV_PACKET and RECV_REAL_PACKET a ReadData and a ReadText method, each taking an offset and a count in bytes. With the same packet, ReadData(90, 10) returns the last ten bytes, while ReadData(90, 11) throws ArgumentOutOfRangeException for count, because only ten bytes remain after offset 90.

MSG_PACKET gets only ReadText. Its payload is a message, and the caller I know of already turns it into a string with PtrToStringAnsi, so a byte version would have no obvious user. Using the same conversion in ReadText means that reading the range from 0 to nMsgDataLength gives the same characters that the caller has before it trims them. I do not trim inside the method: blanks may be meaningful in a fixed-width field, and the caller can remove them easily.

The bound has to be the right one. RECV_PACKET has both nDataLength and nTotalBufSize, next to each other, and the latter looks tempting by name. The existing copy from lpData uses nDataLength, so that is the established meaning of how many bytes sit at the pointer. I use it too and say so in a comment on the field, because picking the other one would be an easy mistake for the next person.

The range check itself is shared by all three structs, so I put it with the two native reads in one small internal class, PacketPayload, and let the struct methods pass their own pointer and length. Three copies of the same comparison would be three chances to get it slightly different. The alternative of a managed byte array field on the struct is not open to me, since any new instance field would change the byte layout that Pack = 1 and the field order define. Methods take no space in an instance, so marshaling sees the same fields at the same offsets, including 99 for lpData, 78 for pszData and 18 for lpMsgData.

The check compares count with the length minus the offset, after the offset has been proved to lie between zero and the length. Adding offset and count instead could overflow: offset 2 with count int.MaxValue wraps to a negative sum and would pass a simple upper-bound test. With subtraction, a 100-byte payload leaves 98 bytes after offset 2, and the huge count is refused.

An absent buffer needs a decision. If the pointer is IntPtr.Zero, or the stated length is negative, I treat the payload as zero bytes long. A request for offset 0 and count 0 then gives an empty array or an empty string, and any real read throws. An empty range exactly at the end of a valid payload is also allowed, so a loop that walks through records can finish on the boundary without a special case. I skip the native call when count is zero, so a null address never reaches it.

Throwing seems better to me than clipping the range. A short array returned for a fixed-width field would look like a valid but odd value, and the wrong offset would surface much later. The caller controls both arguments and can compare them with the public length field beforehand, so an argument exception points to the actual mistake. Two limits remain and are better documented than hidden. Offsets count bytes, so a text range that starts or ends inside a multi-byte character decodes badly. The address is also only good while the native side keeps the buffer, probably no longer than the handling of the message, and a check on the length cannot detect a stale pointer.

Nothing changes for present callers. Every field keeps its name, type and attributes, and the full copies made by the event arguments work on the same pointer and length as before. LINKDATA_RECV_MSG needs nothing, since it carries its strings inline and has no address to follow. The header comment should mention that the packets now have reading methods and that these do not affect the layout.

A test can allocate a small block with Marshal.AllocHGlobal, fill it with known bytes and set the pointer and length on each struct. It should pin a range from the middle, the last full range, one byte too many, a negative offset, a negative count, int.MaxValue as count, and an empty range at the end. It should cover a zero pointer with a nonzero length too. Finally, comparing Marshal.OffsetOf for the three pointer fields with 99, 78 and 18 would guard the layout against a later helper that brings a field along.

@@ -2,7 +2,8 @@
  * Defines Windows message numbers and byte-packed interop structs. XM offsets its message ids from
  * WM_USER, the start of the private message range, and also holds small plain codes. Each struct
  * mirrors a native layout field by field; Pack = 1 removes padding, so field order and every
- * SizeConst fix the byte offsets.
+ * SizeConst fix the byte offsets. Packets that point to unmanaged data also have methods that read
+ * a range of it; methods take no space, so they leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,9 @@
     public struct RECV_PACKET
     {
         public int nRequestID;
+        /// <summary>
+        /// Number of bytes at lpData. This, not nTotalBufSize, bounds ReadData and ReadText.
+        /// </summary>
         public int nDataLength;
         public int nTotalBufSize;
         public int nElapsedTime;
@@ -70,6 +74,22 @@
         /// unmanaged memory.
         /// </summary>
         public IntPtr lpData;		    // Recv Data Buf Head Point 	
+
+        /// <summary>
+        /// Copies count bytes of the data, starting at offset. Only valid while the native buffer exists.
+        /// </summary>
+        public byte[] ReadData(int offset, int count)
+        {
+            return PacketPayload.ReadBytes(lpData, nDataLength, offset, count);
+        }
+
+        /// <summary>
+        /// Same range as ReadData, decoded as ANSI text and not trimmed.
+        /// </summary>
+        public string ReadText(int offset, int count)
+        {
+            return PacketPayload.ReadText(lpData, nDataLength, offset, count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,6 +112,22 @@
         /// 78.
         /// </summary>
         public IntPtr pszData;		// Data
+
+        /// <summary>
+        /// Copies count bytes of the data, starting at offset. Only valid while the native buffer exists.
+        /// </summary>
+        public byte[] ReadData(int offset, int count)
+        {
+            return PacketPayload.ReadBytes(pszData, nDataLength, offset, count);
+        }
+
+        /// <summary>
+        /// Same range as ReadData, decoded as ANSI text and not trimmed.
+        /// </summary>
+        public string ReadText(int offset, int count)
+        {
+            return PacketPayload.ReadText(pszData, nDataLength, offset, count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -110,6 +146,15 @@
         /// Two ints, a 6-byte code and another int put this pointer at offset 18.
         /// </summary>
         public IntPtr lpMsgData;
+
+        /// <summary>
+        /// Decodes count bytes of the message, starting at offset, as ANSI text and does not trim it.
+        /// Only valid while the native buffer exists.
+        /// </summary>
+        public string ReadText(int offset, int count)
+        {
+            return PacketPayload.ReadText(lpMsgData, nMsgDataLength, offset, count);
+        }
     }
 
     /// <summary>
@@ -125,4 +170,41 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string sFiller;
     }
+
+    /// <summary>
+    /// Range-checked reads of the unmanaged data that the packets above point to. Offsets and counts
+    /// are in bytes, so a text range should not cut through a multi-byte character.
+    /// </summary>
+    static class PacketPayload
+    {
+        public static byte[] ReadBytes(IntPtr data, int length, int offset, int count)
+        {
+            CheckRange(data, length, offset, count);
+
+            byte[] bytes = new byte[count];
+            if (count > 0)
+                Marshal.Copy(IntPtr.Add(data, offset), bytes, 0, count);
+            return bytes;
+        }
+
+        public static string ReadText(IntPtr data, int length, int offset, int count)
+        {
+            CheckRange(data, length, offset, count);
+
+            return count > 0 ? Marshal.PtrToStringAnsi(IntPtr.Add(data, offset), count) : "";
+        }
+
+        private static void CheckRange(IntPtr data, int length, int offset, int count)
+        {
+            // Without a buffer there is nothing to read, whatever length the packet states.
+            int available = data == IntPtr.Zero ? 0 : Math.Max(length, 0);
+
+            if (offset < 0 || offset > available)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtract instead of adding: offset + count could overflow.
+            if (count < 0 || count > available - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
